The autoclick speed command in the matrix settings editor only works when its parameter is a boxed float. A slider's double, a whole number or a speed written as text in markup makes it throw, and a float that is not a number passes the range limits and is stored. The command should accept float, double, int and text speeds, with text read using a decimal point whatever the device language, and keep the 0.1 to 10 second range. A parameter holding no usable number should leave the stored speed alone and send nothing, instead of throwing.

The autoclick command is built in Init as a lambda that casts its parameter with (float)par and passes the result to SetAutoclickSpeed. Since par is an object, that cast is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly a float. The comment above it says as much: a boxed double or a string throws InvalidCastException. The limitation is known, but it is documented rather than handled.

That matters because the parameter comes from a view binding, and float is not what such bindings naturally supply. In Xamarin.Forms a Slider exposes its Value as a double, and a literal CommandParameter written in markup arrives as a string. Whether the current view already takes care to produce a float is something I would still check, but the command should not depend on it. The failure happens before the range limits are reached, so a perfectly sensible speed of half a second can break the command.

There is a second hole in the same path. The limits are two comparisons, below 0.1f and above 10f. NaN is false in both, so a float NaN goes straight through and ends up in SelectedAutoclickSpeed, followed by SendConfiguration. The header promises that the stored duration lies within 0.1 to 10 seconds, and this value breaks that promise. Both problems come down to the same missing step: deciding whether the parameter is a usable number at all.

So I let SetAutoclickSpeed take the raw parameter and ask a small private helper for the speed first. If the helper finds none, the method returns before touching the configuration. Otherwise the existing comparisons run unchanged on the value it produced. Keeping the limits where they are means a float that works today follows the same arithmetic, since widening a float to double and narrowing it back loses nothing.

A typed Command of float looks like the shorter fix, but Xamarin.Forms ignores a parameter of the wrong type there, so a slider's double would do nothing silently instead of throwing. Convert.ToSingle is the other obvious candidate. It accepts too much, turning a boolean into 1, and it still throws on malformed text. It also allows group separators, so with the invariant culture "0,5" would be read as 5, ten times the intended duration. Parsing text with NumberStyles.Float rejects that comma, and ignoring the input is safer than storing a wrong speed.

Text is read with the invariant culture because a literal in markup is written once and must mean the same on every device. With the device culture, "0.5" could be misread or refused where the comma is the decimal separator. Parsing into a double first also leaves very large values to the limits: "1e60" fits a double, becomes infinity when narrowed to float, and is then brought down to 10.

Some values make the difference concrete. The string "0.5" throws InvalidCastException today and is stored as 0.5 afterwards. A boxed double 12.0 also throws today; afterwards it reaches the upper limit and is stored as 10. A boxed float 0.05 gives 0.1 both before and after. A float NaN is stored as NaN today and is ignored afterwards. A null parameter currently fails in the unboxing with a NullReferenceException, and it too becomes a parameter without a number, so nothing is stored or sent.

Callers therefore notice two things: more parameter types work, and unusable ones no longer raise an exception. I don't expect anything to rely on that exception, since it would surface from a view's command call. The command property keeps its name and type. The plugin utility service builds this view model from a navigation service and a configuration service, and that construction is unaffected. The header and the comment in Init both need rewording, because the latter would otherwise describe a cast that is gone.

Tests should execute the command with 0.5 as a float, as a double and as text, and expect the same stored value each time, then an int such as 3. The limits deserve a double on each side, for instance 0.05 and 12.0. For the ignored group, I would use null, "abc", "0,5" and NaN as both float and double, checking that the previous speed survives and that no configuration is sent. The text cases should also run under a culture with a decimal comma, as that is where a careless later change to the parsing would show up.

@@ -2,9 +2,12 @@
  * Backs the matrix-settings configuration editor with two commands that write the user's choice
  * into the current configuration and send it on through the base class. The selection-pause
  * command first adds the work item's tags to the calling cell. It then adds or removes a fixed
- * highlight tag depending on HighlightCell. The autoclick command keeps the chosen duration within
- * 0.1 to 10 seconds before storing it.
+ * highlight tag depending on HighlightCell. The autoclick command reads the chosen duration from a
+ * number or from text and keeps it within 0.1 to 10 seconds before storing it. A parameter without
+ * a usable number changes nothing.
  */
+using System;
+using System.Globalization;
 using Autofac;
 using Matrix.DataAccess;
 using Matrix.Shared.Interfaces.Services;
@@ -34,9 +37,9 @@
             // until Init has run.
             base.Init();
             SetSelectionPauseCommand = new Command(SetSelectionPause);
-            // The parameter is unboxed as float, so a boxed double or a string throws
-            // InvalidCastException.
-            SetAutoclickSpeedCommand = new Command((par) => SetAutoclickSpeed((float)par));
+            // The parameter is passed on as it comes from the view, which may supply a float, a
+            // double, an int or text.
+            SetAutoclickSpeedCommand = new Command((par) => SetAutoclickSpeed(par));
         }
 
         private void SetSelectionPause()
@@ -66,9 +69,11 @@
             }
         }
 
-        private void SetAutoclickSpeed(float autoclickSpeed)
+        private void SetAutoclickSpeed(object parameter)
         {
-            float autoclickSpeedAdjusted = autoclickSpeed;
+            // Without a usable number the stored speed stays as it is and nothing is sent.
+            if (!TryReadAutoclickSpeed(parameter, out float autoclickSpeedAdjusted)) return;
+
             // Uses the same 0.1 to 10 second bounds as the plugin's step changes. For example, 12
             // is stored as 10 and 0.05 as 0.1.
             if (autoclickSpeedAdjusted < 0.1f)
@@ -79,5 +84,35 @@
             base.SendConfiguration();
         }
 
+        private static bool TryReadAutoclickSpeed(object parameter, out float autoclickSpeed)
+        {
+            double seconds;
+            switch (parameter)
+            {
+                case float floatValue:
+                    seconds = floatValue;
+                    break;
+                case double doubleValue:
+                    seconds = doubleValue;
+                    break;
+                case int intValue:
+                    seconds = intValue;
+                    break;
+                case string text:
+                    // Text uses a decimal point whatever the device language. Group separators are
+                    // refused, so "0,5" is not taken for 5.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        seconds = double.NaN;
+                    break;
+                default:
+                    seconds = double.NaN;
+                    break;
+            }
+
+            // NaN has to be refused here, because it passes both range comparisons of the caller.
+            autoclickSpeed = (float)seconds;
+            return !double.IsNaN(seconds);
+        }
+
     }
 }
